The receiver channel and portable base unit constructors of AnalogOutputLevelSource each spell out the same property type check, and the explanation of its null result sits on only one of them. State that rule once, so the two devices cannot drift apart. Behaviour must stay the same.

Both device constructors do the same two things: fetch the AnalogOutputLevel property by the ID that belongs to their device, then narrow the result with an as-cast to ISelectableDeviceProperty<AnalogOutputLevel>. Only the fetch really differs. The cast is written out twice, and the summary describing it opens with "Both device constructors" while being attached to the receiver one alone. Anyone reading the documentation of the IPortableBaseUnit overload learns nothing about the null case, and a later change to the cast in one constructor could easily miss the other.

I want the narrowing in one private static method, AsAnalogOutputLevelProperty, with the null rule documented on it. It has to be static because it runs inside a constructor initializer, where the instance is not available yet. Its parameter is object: the two GetProperty calls are on different interfaces, and an object parameter accepts whatever reference type each returns. The fetch itself stays in the constructors, since the device interface and the ID class, RXPropertyIDs or PBPropertyIDs, differ there. Merging that part too would need a delegate or a flag, which is heavier than the duplication it removes. The total line count does not shrink; the gain is a single home for the rule.

The results do not move. If GetProperty returns null for a receiver channel, the as-cast gives null today and the private method also gives null, so the chained constructor receives the same argument. If a base unit returns a property that implements ISelectableDeviceProperty<AnalogOutputLevel>, the same instance goes through in both forms. A property selectable over some other type becomes null either way. A null receiverChannel or pbUnit still fails at the GetProperty call, before the narrowing is reached.

The public constructor signatures stay as they are, so callers that pass a receiver channel or a portable base unit need no change. A test should pin down, for each device kind, that a correctly typed property reaches the source and that a missing or differently typed one is treated as null without the cast throwing.

@@ -42,17 +42,13 @@
     {
         #region Constructors
 
-        /// <summary>
-        /// Both device constructors fetch the property with an as-cast, so a missing or differently
-        /// typed property is passed on as null.
-        /// </summary>
         public AnalogOutputLevelSource(IReceiverChannel receiverChannel)
-            : this(receiverChannel.GetProperty(RXPropertyIDs.AnalogOutputLevel) as ISelectableDeviceProperty<AnalogOutputLevel>)
+            : this(AsAnalogOutputLevelProperty(receiverChannel.GetProperty(RXPropertyIDs.AnalogOutputLevel)))
         {
         }
 
         public AnalogOutputLevelSource(IPortableBaseUnit pbUnit)
-            : this(pbUnit.GetProperty(PBPropertyIDs.AnalogOutputLevel) as ISelectableDeviceProperty<AnalogOutputLevel>)
+            : this(AsAnalogOutputLevelProperty(pbUnit.GetProperty(PBPropertyIDs.AnalogOutputLevel)))
         {
         }
 
@@ -66,6 +62,19 @@
         /// </summary>
         public AnalogOutputLevelSource()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows a property fetched from a device. A missing or differently typed property
+        /// comes back as null.
+        /// </summary>
+        private static ISelectableDeviceProperty<AnalogOutputLevel> AsAnalogOutputLevelProperty(object property)
+        {
+            return property as ISelectableDeviceProperty<AnalogOutputLevel>;
         }
 
         #endregion
